The class can download pending documents for every configured company, but callers have no way to send the DIAN outcome of those documents back to the DMS service: the routine that does it is private, and the public run only downloads. Add a public `ActualizarEstados` that takes the ambiente, covers every configured company once, and can optionally be limited to one nit, rejecting a nit that is not configured with an `ArgumentException`. It should return how many documents had their state sent. An empty tracking file must not stop the pass. The download run must behave as today.

The class has two halves, and only one of them can be reached from outside. `IniciarProcesamiento` loops over `listaConfiguracion` and calls `ObtenerDocumentos` with each company's nit and input folder. The other half, `ActualizarEstadoDocumentosEnviados`, reads the tracking files under the company's DMS folder and sends the resulting state to the service. It is declared `private void`, and the loop in the public method never mentions it. The header comment presents both halves as things the class does, so the missing piece is an entry point.

The practical consequence is that tracking files pile up. Every saved document leaves one, and they are meant to be consumed when the DIAN outcome is pushed. With no public route to that step, a document on the service probably stays in the state it received at download time, whatever DIAN later says about it.

The simplest idea would be to call the update from inside `IniciarProcesamiento`. I decide against it. The program already runs that method as a complete command, and a test expects exit code 0 from it with a configuration of one nit and one folder. Adding the update there would make every download also depend on whatever the state lookup needs, and it would force an ambiente on a method that takes no arguments. Downloading and reporting back also happen at different moments, since DIAN needs time to answer. A separate public method keeps the download run exactly as it is.

Making the private routine public is the other obvious route, but it is a poor fit. The caller would have to know the nits, while the object already holds them from its configuration file. It would also accept any nit at all, including one that the configuration does not mention. So `ActualizarEstados` takes the ambiente, works from the configured companies, and treats the nit as an optional restriction for when someone wants to refresh just one company.

When a nit is given and is not configured, I want an `ArgumentException` and not a silent zero. A mistyped nit that returns 0 looks the same as a company with nothing ready to send, and the caller would draw the wrong conclusion. The check happens before any company is visited, so a bad nit has no side effects. Omitting the nit, or passing null, means all companies.

Nothing in the loop over the configuration suggests that a nit is limited to one line; a company could have two lines with different input folders. That matters for downloads, which need the folder, but the tracking folder depends only on the nit. I therefore reduce the list to distinct nits. Otherwise the second visit would go again over the files the first one left pending, repeating the lookups for no gain.

A count is the most useful thing to return. The private routine becomes an `int` method that adds one right after `File.Delete(archivo)`, so a document counts only once the service call has returned and its tracking file is gone. Documents that are not ready are not counted and keep their file. If the service call fails, the exception still goes up as it does now and the pass stops. Files already handled are gone and the rest remain, so running it again continues from there.

One weakness starts to matter once a single call covers all companies. The id is read with `File.ReadAllLines(archivo).First().Trim()`, and `First` throws on an empty file. An interrupted write could leave such a file, and it would then block every later file and every later company on each run. Reading with `FirstOrDefault()?.Trim()` gives null instead, and `int.TryParse` returns false for null, so the file is skipped just as a non-numeric one already is. I leave it on disk, because deleting it would hide the problem.

Take a configuration with nits 900, 901 and 900 again, where 900 has `FE15.txt` containing 15 and an empty `FE16.txt`, and 901 has `FE7.txt` containing 7. Today a caller can only download, and the private routine on 900 would throw `InvalidOperationException` on reaching the empty file. With the new method, if documents 15 and 7 both have an outcome to send, `ActualizarEstados("Produccion")` visits 900 and 901 once each, skips the empty file and returns 2. With "901" as the second argument it returns 1 and leaves the files of 900 alone; with "902" it throws.

Tests should pin down those cases: the count, the repeated nit, the restriction to one company, the unknown nit, and the empty file still being there afterwards while the others are processed. They need some substitute for the service and the database, and how the existing tests arrange that still has to be checked. The ambiente is passed through untouched, so whatever it selects in the lookup stays as it is. The header comment also needs correcting, since it should name the public entry point and say that only the files of documents actually sent are deleted.

@@ -5,8 +5,9 @@
  * given file, and throws if the path is blank, missing or unreadable. IniciarProcesamiento calls
  * ObtenerDocumentos for each configuration in file order; an exception there is rethrown and stops
  * the remaining companies. Each saved document also leaves a tracking file under DMS/<nit> holding
- * its Id. ActualizarEstadoDocumentosEnviados reads these files to push the DIAN outcome to the
- * service and then deletes them.
+ * its Id. ActualizarEstados reads these files, for every configured company or for a single one,
+ * to push the DIAN outcome to the service. It deletes the file of each document whose state was
+ * sent and returns how many were sent.
  */
 using AlbeNia.LibreriaC.Utilidades;
 using System.Collections.Generic;
@@ -87,6 +88,40 @@
         }
 
         /// <summary>
+        /// Funcion para enviar al DMS Calrifen el estado DIAN de los documentos ya descargados
+        /// </summary>
+        /// <param name="ambiente"></param>
+        /// <param name="empresaNit">Nit de la unica empresa a actualizar. Si se omite se actualizan todas</param>
+        /// <returns>Cantidad de documentos cuyo estado fue enviado al servicio</returns>
+        /// <exception cref="ArgumentException"></exception>
+        public int ActualizarEstados(string ambiente, string? empresaNit = null)
+        {
+            // The tracking folder depends only on the nit, so a company with several configuration
+            // lines is visited once.
+            List<string> empresas = listaConfiguracion.Select(config => config.EmpresaNit).Distinct().ToList();
+
+            if (empresaNit != null)
+            {
+                // An unknown nit is rejected, because returning 0 would look like a company with
+                // nothing ready to send.
+                if (!empresas.Contains(empresaNit))
+                {
+                    throw new ArgumentException("Variable empresaNit no corresponde a una empresa configurada");
+                }
+
+                empresas = new List<string> { empresaNit };
+            }
+
+            int actualizados = 0;
+            foreach (string empresa in empresas)
+            {
+                actualizados += ActualizarEstadoDocumentosEnviados(empresa, ambiente);
+            }
+
+            return actualizados;
+        }
+
+        /// <summary>
         /// Funcion para obtner los documentos que se deben procesar
         /// </summary>
         /// <param name="empresaNit"></param>
@@ -168,8 +203,10 @@
         /// </summary>
         /// <param name="empresaNit"></param>
         /// <param name="ambiente"></param>
-        private void ActualizarEstadoDocumentosEnviados(string empresaNit, string ambiente)
-        {
+        /// <returns>Cantidad de documentos cuyo estado fue enviado al servicio</returns>
+        private int ActualizarEstadoDocumentosEnviados(string empresaNit, string ambiente)
+        {
+            int actualizados = 0;
             string rutaConfigDMS = Path.Combine(RutaPrincipal.RutaConfigOConfigMSAWS, Path.Combine("DMS", empresaNit));
             ProcesarArchivos.ValidarDirectorio(rutaConfigDMS);
             // Every file in the company's tracking folder stands for one document still waiting
@@ -178,9 +215,9 @@
 
             foreach (string archivo in archivosConfig)
             {
-                // The trimmed first line must be the service Id. An empty file makes First throw,
-                // and a non-numeric line skips the file.
-                string archivoReadAllText = File.ReadAllLines(archivo).First().Trim();
+                // The trimmed first line must be the service Id. An empty file or a non-numeric
+                // line skips the file and leaves it in place, so it does not stop the others.
+                string? archivoReadAllText = File.ReadAllLines(archivo).FirstOrDefault()?.Trim();
                 if (int.TryParse(archivoReadAllText, out int numeroDocumento))
                 {
                     // The file name up to the first '-' is the document number looked up in
@@ -215,11 +252,14 @@
                             // that call throws first.
                             ActualizarEstadoDocumento(numeroDocumento, nuevoEstado, documento.documentoCUFE ?? "");
                             File.Delete(archivo);
+                            actualizados++;
                         }
 
                     }
                 }
             }
+
+            return actualizados;
         }
 
         /// <summary>
